A client that enters a lobby after others have been talking gets the welcome data but none of the earlier chat, and a player who drops and comes back loses the conversation too. Please send recent chat to a client once, on entering, after the welcome; a repeated welcome request must not repeat it.

A team line sent during a battle may go again only to players who received it the first time, and should be forgotten when that battle ends or another starts. Keep up to fifty open and fifty team lines. Live chat delivery stays as it is.

Chat in this lobby exists only at the moment it is delivered. The handler builds finalMessage, walks connectedClients, decides for each client whether to send, and then lets the message go. Nothing holds on to it, so whoever is absent from connectedClients at that instant never gets it.

Entered makes the gap plain. It adds the proxy to the set and calls Handle_RequestWelcome, whose own comment lists what goes out: host flag and lobby ID, the game description, then one message per player. Someone who arrives while the others are agreeing on a mission or on decks sees the players and the mission but not the discussion about them. A player whose connection drops for a moment is in the same position on return.

A small case shows it. Two clients are connected, no battle exists, and one sends "hello". Both receive it. A third client then enters. Under the present lines it gets the welcome and nothing else. Under the new lines it gets the same welcome in the same order, followed by one ReceiveChatMessage with the original sender, the text "hello" and the original target.

The server is the right place to remember this. The alternative is to have a connected client repeat its chat to the newcomer, but that needs a new kind of message and trusts one client's view of the conversation. The server already holds the exact message object it sent, and ReceiveChatMessage is something clients must already handle. Keeping that object and sending it again needs no change to the protocol at all.

The delicate part is team chat. While a battle exists, a message with ChatTarget.Team goes only to clients for whom PlayersAreOnTheSameTeam is true. A log that simply replayed everything would hand one side's plans to the other, so each remembered line has to carry its audience. I therefore settle the audience as a list before sending, deliver to that list, and store the recipients' SteamIDs with the line when it was limited to a team.

I considered asking the battle again at replay time whether the newcomer is on the sender's team. That is weaker. The sender may have left, the returning player comes with what is probably a new proxy, and the battle has probably dropped that player by then. Comparing against the SteamIDs that received the line needs none of that. The cost is that a returning player does not get team lines spoken while they were away, which I accept as the cautious side of the rule.

Take a battle with players A and B on one side and C on the other. A sends "left flank" to the team, so the stored recipients are A and B. If B leaves and enters again, B gets that line after the welcome. If C does the same, C gets only the open lines. A newcomer D also gets only the open lines, because D's SteamID is not among the recipients.

A team message sent while no battle exists needs a decision too. The present condition requires both a battle and the Team target before it filters, so in the plain lobby such a message reaches every connected client. I keep that condition unchanged in a helper and use its answer for both delivery and storage. The line counts as open because everyone present received it, and a later entrant receives it like any other open line.

Team lines lose their meaning with the battle they belong to. When Update sees Terminate and sets battleChannelHandler back to Maybe.Nothing, I drop them, so that orders from a finished fight do not turn up in the middle of lobby talk. StartGame assigns a new handler without looking at whether one is already held, so I drop them there as well. After a normal ending the second call finds nothing to remove. Open lines survive both events, since the conversation in the lobby goes on.

The log has to be bounded, because a lobby can stay open for a long time. I allow fifty lines of each kind and evict only from the kind that has overflowed. With one shared limit, a busy stretch of team chat would push out every open line, and a newcomer, who may see only open lines, would get nothing. With separate limits, the fifty-first open line removes the first open line and leaves the team lines alone. Both kinds stay in one list, so replay keeps the order in which they were spoken.

Replay belongs in Entered and not in Handle_RequestWelcome. The welcome can be requested again by a client that is already connected, and that client has already seen the chat; sending it again would fill its window with duplicates. HashSet.Add also reports whether the proxy was new, so a second Entered for the same connected proxy still sends the welcome as now but does not replay. After Left the proxy is probably out of the set, so a genuine return counts as new.

Live behaviour should not shift. The audience list comes from connectedClients in the same enumeration order and through the same test, and every recipient gets the same finalMessage as before. The line is remembered only after delivery. The constructor is untouched, which matters because the offline game builds this handler around the current player alone. The existing battle test set-up enters one client and never chats, so its log is empty and it receives no additional messages.

Two client-side points still have to be checked. A replayed line may come from a sender who is no longer in the lobby, so the client should be able to show a name for a SteamID without a player entry; it probably can, since a sender can already leave just after speaking. If the client plays a sound for each incoming line, an entrant could also hear several at once, which would be a matter for the client and no reason to withhold the text.

Tests should pin down the order and the audience. An entrant gets the earlier lines after the last welcome message, oldest first, and a repeated RequestWelcome brings no chat. A teammate who returns gets the team line while an opponent and a newcomer do not, and nobody gets it once the battle has terminated. Fifty-one open lines should replay as the last fifty, and sending many team lines should leave the open ones in place.

@@ -6,6 +6,10 @@
  * handler is created. While that handler exists, Update drives it and battle messages are
  * forwarded to it; it is dropped when it reports Terminate. Update also sends a keep-alive every
  * ten seconds, and the lobby ends once the host's player entry is removed.
+ *
+ * Recent chat is remembered in a ChatLog, so that a client that enters late, or comes back, can be
+ * sent what was said before. Lines that were limited to one team during a battle are sent again
+ * only to the players who received them the first time, and are forgotten with that battle.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,15 @@
 		/// </summary>
 		private DateTime timeOfLastKeepAlive = DateTime.MinValue;
 		private Maybe<IW_BattleChannelHandler> battleChannelHandler = Maybe.Nothing;
+		/// <summary>
+		/// Open lines and team lines are counted separately, so the log holds at most twice this
+		/// many lines.
+		/// </summary>
+		private const int RememberedChatLinesPerKind = 50;
+		/// <summary>
+		/// The chat that has been delivered so far, for clients that enter later.
+		/// </summary>
+		private readonly ChatLog chatLog = new ChatLog(RememberedChatLinesPerKind);
 
 		public IW_LobbyChannelHandler(SteamID host)
 		{
@@ -62,10 +75,17 @@
 
 		public void Entered(IW_ClientProxy clientProxy)
 		{
-			this.connectedClients.Add(clientProxy);
+			// Add returns false for a proxy that is already connected; such a client has seen the
+			// chat and must not get it twice.
+			bool hasJustConnected = this.connectedClients.Add(clientProxy);
 			// A client that has just entered gets the same welcome data it would get by sending
-			// RequestWelcome.
+			// RequestWelcome. The earlier chat follows it, so that the client knows the lobby and
+			// its players before the first line arrives.
 			this.Handle_RequestWelcome(clientProxy, new IW_LobbyServerMessage.RequestWelcome());
+			if (hasJustConnected)
+			{
+				this.SendEarlierChat(clientProxy);
+			}
 		}
 
 		public void Left(IW_ClientProxy clientProxy)
@@ -87,6 +107,8 @@
 				if (battle.Update(seconds) == ChannelOperation.Terminate)
 				{
 					this.battleChannelHandler = Maybe.Nothing;
+					// Team lines belong to the battle they were sent in.
+					this.chatLog.ForgetTeamLines();
 				}
 			}
 			var timeNow = DateTime.Now;
@@ -110,6 +132,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends one client the remembered chat that it may see, oldest line first.
+		/// </summary>
+		private void SendEarlierChat(IW_ClientProxy clientProxy)
+		{
+			foreach (var line in this.chatLog.GetLinesFor(clientProxy.SteamID))
+			{
+				clientProxy.Send(line.Message);
+			}
+		}
+
+		/// <summary>
+		/// Team chat is filtered only while a battle exists; with no battle, a team message goes to
+		/// every connected client.
+		/// </summary>
+		private bool ChatIsLimitedToTeam(ChatTarget target)
+		{
+			return this.battleChannelHandler.HasValue && target == ChatTarget.Team;
+		}
+
+		/// <summary>
+		/// Lists the connected clients that a chat message from the given sender goes to. The sender
+		/// is included whether or not the message is limited to a team.
+		/// </summary>
+		private List<IW_ClientProxy> GetChatAudience(IW_ClientProxy sender, bool isTeamOnly)
+		{
+			if (!isTeamOnly)
+			{
+				return this.connectedClients.ToList();
+			}
+			// A message is limited to a team only while there is a battle, so Value is safe here.
+			var battle = this.battleChannelHandler.Value;
+			return this.connectedClients.Where(x => battle.PlayersAreOnTheSameTeam(sender, x)).ToList();
+		}
+
 		private Maybe<IW_ClientProxy> GetClientProxy(IW_LobbyClientInfo clientInfo)
 		{
 			return Utility.SingleOrNothing(this.connectedClients.Where(x => clientInfo.SteamID.ValueEquals(x.SteamID)));
@@ -126,20 +183,21 @@
 				Message = message.Message,
 				Target = message.Target
 			};
-			foreach (var client in this.connectedClients)
-			{
-				bool send = true;
-				// Team chat is filtered only while a battle exists; with no battle, a team message
-				// goes to every connected client. The sender is included in both cases.
-				if (this.battleChannelHandler.HasValue && message.Target == ChatTarget.Team)
-				{
-					var battle = this.battleChannelHandler.Value;
-					send = battle.PlayersAreOnTheSameTeam(clientProxy, client);
-				}
-				if (send)
-				{
-					client.Send(finalMessage);
-				}
+			// The audience is settled before anything is sent, because the chat log has to keep it
+			// together with a team line.
+			bool isTeamOnly = this.ChatIsLimitedToTeam(message.Target);
+			var audience = this.GetChatAudience(clientProxy, isTeamOnly);
+			foreach (var client in audience)
+			{
+				client.Send(finalMessage);
+			}
+			if (isTeamOnly)
+			{
+				this.chatLog.Remember(ChatLine.ForRecipients(finalMessage, audience.Select(x => x.SteamID)));
+			}
+			else
+			{
+				this.chatLog.Remember(ChatLine.ForEveryone(finalMessage));
 			}
 		}
 
@@ -216,7 +274,9 @@
 		private void Handle_RequestWelcome(IW_ClientProxy clientProxy, IW_LobbyServerMessage.RequestWelcome message)
 		{
 			// The welcome goes out in a fixed order: the client's host flag and lobby ID, then the
-			// game description, then one message for each player.
+			// game description, then one message for each player. Earlier chat is not part of it:
+			// Entered sends that once, so that a client asking for another welcome does not get
+			// the same lines again.
 			clientProxy.Send(new IW_LobbyClientMessage.WelcomeToLobby
 			{
 				YouAreHost = this.ClientIsHost(clientProxy),
@@ -243,6 +303,9 @@
 			var launchParameters = this.configuration.GetBattleLaunchParameters();
 			var battleChannel = new IW_BattleChannelHandler(launchParameters);
 			this.battleChannelHandler = Maybe.Just(battleChannel);
+			// If this battle takes the place of one that had not ended, the team lines of the old
+			// one are still in the log.
+			this.chatLog.ForgetTeamLines();
 			foreach (var lobbyClientInfo in launchParameters.LobbyClients)
 			{
 				// Lobby entries with no connected client matching their SteamID are skipped in
@@ -317,5 +380,76 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// A chat message that has been delivered, together with the players it may be sent to again.
+		/// </summary>
+		private sealed class ChatLine
+		{
+			public readonly IW_LobbyClientMessage.ReceiveChatMessage Message;
+			public readonly bool IsTeamOnly;
+			/// <summary>
+			/// Filled for team lines only. Players are kept by SteamID, not by proxy, so that
+			/// somebody who reconnects is still recognised.
+			/// </summary>
+			private readonly List<SteamID> recipients;
+
+			private ChatLine(IW_LobbyClientMessage.ReceiveChatMessage message, bool isTeamOnly, List<SteamID> recipients)
+			{
+				this.Message = message;
+				this.IsTeamOnly = isTeamOnly;
+				this.recipients = recipients;
+			}
+
+			public static ChatLine ForEveryone(IW_LobbyClientMessage.ReceiveChatMessage message)
+			{
+				return new ChatLine(message, false, new List<SteamID>());
+			}
+
+			public static ChatLine ForRecipients(IW_LobbyClientMessage.ReceiveChatMessage message, IEnumerable<SteamID> recipients)
+			{
+				return new ChatLine(message, true, recipients.ToList());
+			}
+
+			public bool MayBeSentTo(SteamID steamID)
+			{
+				return !this.IsTeamOnly || this.recipients.Any(x => x == steamID);
+			}
+		}
+
+		/// <summary>
+		/// The most recent chat lines in the order in which they were sent.
+		/// </summary>
+		private sealed class ChatLog
+		{
+			private readonly int capacityPerKind;
+			private readonly List<ChatLine> lines = new List<ChatLine>();
+
+			public ChatLog(int capacityPerKind)
+			{
+				this.capacityPerKind = capacityPerKind;
+			}
+
+			public void Remember(ChatLine line)
+			{
+				this.lines.Add(line);
+				// Only a line of the same kind makes room for the new one. Otherwise a lot of team
+				// chat would push out the open lines, which are all that a newcomer may see.
+				if (this.lines.Count(x => x.IsTeamOnly == line.IsTeamOnly) > this.capacityPerKind)
+				{
+					this.lines.RemoveAt(this.lines.FindIndex(x => x.IsTeamOnly == line.IsTeamOnly));
+				}
+			}
+
+			public void ForgetTeamLines()
+			{
+				this.lines.RemoveAll(x => x.IsTeamOnly);
+			}
+
+			public List<ChatLine> GetLinesFor(SteamID steamID)
+			{
+				return this.lines.Where(x => x.MayBeSentTo(steamID)).ToList();
+			}
+		}
 	}
 }
